The thumbnail handler ignores the size it is asked for. It always hands back the embedded picture at full stored resolution, even when only a small icon is wanted, which wastes memory and leaves the quality of the shrinking to someone else. Thumbnails should fit within the requested size on both sides, keep their proportions and look smooth. Pictures that already fit should keep their size.

GetThumbnailImage receives a width, but the line that produces the result is a plain new System.Drawing.Bitmap(orig), which copies every pixel of the decoded picture. The requested size plays no part in it. A 1024 by 768 picture asked for at 256 comes back as 1024 by 768, about 3 MB at four bytes per pixel, where 256 by 192 needs under 200 KB. Explorer probably shrinks an oversized bitmap itself, but then the quality of that step is out of our hands, and a folder full of models pays for the extra pixels each time.

I want the scaling to happen where the copy happens now, because that copy is already a redraw. The result must stay independent of the memory stream, as the comment there explains, so the helper always returns a fresh bitmap and never the source itself. The shortest alternative is the Bitmap constructor that takes a target size, but it gives no control over interpolation, and large reductions of detailed renders tend to look rough. Drawing through Graphics with high quality bicubic lets me choose the filter. Bicubic sampling can also blend the outermost pixels with emptiness beyond the picture, leaving a faint translucent border, so I set the wrap mode to mirror the edges.

The width has to be treated as a limit on the longer side, not only on the horizontal one. If I scaled by horizontal size alone, a 600 by 1200 picture asked for at 256 would come out 256 by 512 and overflow the square. Measured on the longer side it becomes 128 by 256. Both sides use the same factor, so the proportions hold apart from rounding to whole pixels.

I only scale down. A 200 by 100 picture asked for at 256 gives 200 by 100 today and still does, through the same copying constructor, since enlarging adds blur and no detail. A width of zero names no usable size, so it also keeps the full-size copy instead of producing a one-pixel image. Very thin pictures need a floor: 2000 by 3 at 96 scales the short side to about 0.14, which rounds to zero, and a bitmap cannot have a zero side. Clamping each side to at least one pixel gives 96 by 1.

What a caller notices is a smaller bitmap whenever the stored picture exceeds the request; the signature stays the same. Tests should pin the dimensions for a landscape, a portrait and a very thin picture, plus one whose longer side equals the width exactly, which must keep its size. A solid-colour picture scaled down should also keep opaque corner pixels, which guards the edge handling. It is worth reading pixels from the result after the source and its stream are disposed, so that independence from the stream stays covered on both the scaled and unscaled paths.

@@ -20,6 +20,34 @@
     [COMServerAssociation(AssociationType.Class, ".tdm")]
     public class ModelThumbnailProvider : SharpThumbnailHandler
     {
+        // Returns a new bitmap that fits in a width x width square and keeps the proportions.
+        // A picture that already fits, or a width of zero, gives a plain copy at full size.
+        private static Bitmap ScaleToFit(Image source, uint width)
+        {
+            int longSide = Math.Max(source.Width, source.Height);
+            if (width == 0 || longSide <= width)
+                return new Bitmap(source);
+
+            double scale = (double)width / longSide;
+            // A very thin picture could otherwise round down to a side of zero.
+            int newWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int newHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+            var scaled = new Bitmap(newWidth, newHeight, PixelFormat.Format32bppArgb);
+            using (var graphics = Graphics.FromImage(scaled))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring the edges keeps the filter from blending in a translucent border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, newWidth, newHeight),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
+
         protected override Bitmap GetThumbnailImage(uint width)
         {
             try
@@ -55,7 +83,7 @@
                 {
                     // Copying frees the bitmap from the memory stream, which GDI+ otherwise needs
                     // to keep open.
-                    result = new System.Drawing.Bitmap(orig);
+                    result = ScaleToFit(orig, width);
                 }
                 return result;
             }
